A weighing result carries a display precision and a flag for hiding its last digit, but its text form ignores both and prints enum names such as "percent" or "NoUnit". Please offer, next to the existing text, a display text in the reader's culture or a chosen one. It should show the set number of decimals, at most 15, and drop the last decimal without rounding when that digit is hidden; whole numbers stay intact. Units should read as %, g/cm3 and pcs, with nothing for no unit and other names unchanged. Highlighting stays out. The existing text and stored record must not change.

The class holds Value, Unit, Precision, HighlightedDigits and HideLastDigit, yet the only text it produces is ToString, which joins the value in invariant culture with the enum name of the unit. Neither Precision nor HideLastDigit has any part in that line. Whoever wants to show a result the way its own options describe has to redo the formatting outside, and each such place can get the hidden digit slightly wrong.

Two inputs show the gap. A Value of 1.239 in kg with Precision 3 and HideLastDigit set gives "1.239 kg" today, so the digit that should be hidden is in plain view. A Value of 12 in percent with Precision 2 gives "12 percent", with no decimals and an enum name for a unit. With the new method and the invariant culture they become "1.23 kg" and "12.00 %".

I leave ToString's result as it is. Its comment promises a dot as the separator, and other code probably logs or compares that text. A separate ToDisplayString is the compatible route, and a short summary on ToString tells a reader which of the two to pick. The new method takes an optional format provider: text for a person should normally follow the current culture, while a printout or a test can ask for the invariant one.

The main decision is how to hide a digit. Formatting with one decimal less looks simplest, but it rounds: 1.239 would come out as 1.24, and the digit before the hidden one would differ from what the same result shows with the flag off. Hiding should only cover a digit, so I format to the full precision first and then cut the last character. The visible digits then agree in both modes.

Cutting needs care at the short end. With one decimal, 2.5 would become "2." if only the digit went, so the separator has to go as well. Its length comes from the number format of the same provider, which keeps this right for a comma culture or a longer separator. With no decimals there is nothing that can safely be hidden: turning 123 into 12 would show another weight, so the flag has no effect there. NaN and the infinities also skip the cut, since they have no decimal digit and would lose a letter or symbol instead.

Precision is a byte, so it can ask for up to 255 decimals. A double does not carry that many meaningful digits, and older runtimes accept only two digits after the F specifier and would treat something like F200 as a custom pattern. I cap the count at 15 for display only; the property keeps whatever was set. When the cap applies, the hidden digit is the last one actually formatted.

The unit names have a trap of their own. The value 0x14 belongs to standardEnd, nonStandard and pcs at once, and the framework makes no promise about which name Enum.ToString returns for a shared value. The display text therefore names pcs explicitly, and a comment at the enum records why. percent becomes "%", g_cm3 becomes "g/cm3", and NoUnit yields an empty symbol, in which case the separating space is dropped too. Every other unit, stC included, keeps its enum name, because I would rather not invent symbols. The symbol follows Unit as eUnitStd; a value set through the eUnit view is cast into that same property, so a caller working with those codes will see the standard name and needs its own label.

HighlightedDigits stays out of the text. A plain string has no way to mark digits without adding brackets or similar, and whether the count should include a hidden digit is a question for whoever draws the result. I say so on the property, so its absence reads as deliberate. Nothing is added to the stored data either: the new members are methods and a private constant, with no new field to read or write.

Tests should pin 1.239 with Precision 3, both with the flag on and off, to guard against rounding creeping in. They should also cover 2.5 with Precision 1 hidden, giving "2" in the invariant culture and in one with a comma; 123 with Precision 0 hidden, staying "123"; and NaN with the flag set. For units, pcs, percent, g_cm3 and NoUnit each deserve a case, the last one checking for no trailing space. One assertion that ToString still returns "1.239 kg" for the first example protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Describes a weighing result as a value with a unit code, display precision and digit options,
  * and reads or writes it as a fixed 12-byte binary record: an 8-byte double followed by four
- * single bytes.
+ * single bytes. It also gives a display text that follows the precision and hidden digit options.
  */
+using System;
 using System.IO;
 using System.Globalization;
 
@@ -26,6 +27,7 @@
         oz, ozt, dwt, tlh, tls, tlt, tlc, mom, gr, ti, N,   //0..15
         baht, tola, def1, def2, standardEnd = 0x14,
         nonStandard = standardEnd,
+        // pcs shares its value with the two markers above, so ToString may return any of the names.
         pcs = 0x14, percent = 0x15, g_cm3 = 0x16, cm3 = 0x17, stC = 0x18,
         NoUnit = 0xff
     }
@@ -34,8 +36,11 @@
     {
         public double Value { get; set; }
         public eUnitStd Unit { get; set; }
+        /// <summary>Number of decimals in the display text.</summary>
         public byte Precision { get; set; }
+        /// <summary>Left to the caller; the display text does not mark any digits.</summary>
         public byte HighlightedDigits { get; set; }
+        /// <summary>Drops the last decimal from the display text; whole numbers stay intact.</summary>
         public bool HideLastDigit { get; set; }
 
         /// <summary>
@@ -47,6 +52,50 @@
             get => (eUnit)Unit;
             set => Unit = (eUnitStd)value;
         }
+
+        #region display
+
+        // A double carries about 15 reliable digits, so more decimals would only show noise.
+        private const int MaxDisplayDecimals = 15;
+
+        /// <summary>
+        /// Value and unit symbol as shown to the user, following Precision and HideLastDigit.
+        /// Without a provider the current culture is used.
+        /// </summary>
+        public string ToDisplayString(IFormatProvider provider = null)
+        {
+            string number = FormatValue(provider);
+            string symbol = GetUnitSymbol();
+            return symbol.Length == 0 ? number : $"{number} {symbol}";
+        }
+
+        private string FormatValue(IFormatProvider provider)
+        {
+            int decimals = Math.Min((int)Precision, MaxDisplayDecimals);
+            string text = Value.ToString("F" + decimals, provider);
+            if (!HideLastDigit || decimals == 0 || double.IsNaN(Value) || double.IsInfinity(Value))
+                return text;
+
+            // The digit is cut, not rounded away, so the remaining digits stay as they were.
+            int cut = 1;
+            if (decimals == 1)
+                cut += NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator.Length;
+            return text.Substring(0, text.Length - cut);
+        }
+
+        private string GetUnitSymbol()
+        {
+            switch (Unit)
+            {
+                case eUnitStd.pcs: return "pcs";
+                case eUnitStd.percent: return "%";
+                case eUnitStd.g_cm3: return "g/cm3";
+                case eUnitStd.NoUnit: return "";
+                default: return Unit.ToString();
+            }
+        }
+
+        #endregion //display
 
         #region serialization
 
@@ -74,6 +123,9 @@
 
         #endregion //serialization
 
+        /// <summary>
+        /// Ignores Precision and HideLastDigit; use ToDisplayString for text shown to the user.
+        /// </summary>
         public override string ToString()
         {
             // Invariant culture keeps a dot as the decimal separator, for example "1.5 kg".
